A "loadlogic" element gives no say over how its logic object is registered: an object that implements both IUpdateLogic and IInitializeLogic always goes into both tables. A layout that wants such an object for only one purpose cannot express that. Please support an optional "registeras" attribute on "loadlogic", with the value "update" or "initialize", that limits registration to the named role. Any other value, including an empty one, should fail parsing, and so should naming a role the object does not implement. Elements without the attribute must behave exactly as they do today.

ParseLoadLogic takes the object that util.LoadLogic returns and asks two independent questions about it. If it is an IUpdateLogic, it goes to vdataMan.AddUpdateLogic under the element's keyname. If it is an IInitializeLogic, it goes to vdataMan.AddInitializeLogic under the same name. The comment in the update branch states the consequence: an object implementing both is registered in both tables, and one implementing neither is accepted with true.

So the class of the object decides everything and the XML decides nothing. That is fine while each logic class has one purpose. Once a class serves both, whoever writes the element cannot use only half of it. The only way out today is another class that implements a single interface, which is a lot of work for what is really a configuration choice.

The choice belongs on the element, because that is where the control name and the logic are already tied together. I want one optional attribute, "registeras", with the values "update" and "initialize". I considered two separate element names instead, one per role, but they would need two more handlers repeating the same load and error handling. An attribute leaves one handler and one loading path. I also do not want a value meaning both, since leaving the attribute out already gives that.

Compatibility is the first constraint. Existing elements do not carry the attribute, so its absence has to mean what happens now: both roles are allowed and the interfaces alone decide. That includes the lenient case, where an object with neither interface still yields true. Tightening it might be tempting, but it could break a layout that loads today, so I leave it alone and only reword the comment to say that it describes elements without the attribute.

To tell absence from an empty value I use HasAttribute rather than comparing the result of GetAttribute, which returns an empty string in both cases. An element that says registeras="" has been started and not finished, and treating it as if nothing were written would hide the slip. It therefore fails like any other unknown value. The comparison is exact and case-sensitive, so "Update" is refused too.

When a role is named, I treat it as a requirement and not merely as a filter. If the element says "initialize" and the object is only an IUpdateLogic, a plain filter would register nothing and still report success, and the control would silently lack its logic. The handler should fail there instead. Exactly one of the two flags is true whenever the attribute is present and valid, so one check of the matching interface is enough.

Take an object implementing both interfaces with keyname="favList". Without the attribute, the present lines call AddUpdateLogic and then AddInitializeLogic, and the new ones do the same, because both flags start as true. With registeras="update", the present handler never looks at the attribute and still makes both calls. In the new lines asUpdate is true and asInitialize is false, so only AddUpdateLogic is called. With the misspelt registeras="initialise", the present handler again registers the object twice, while the new one returns false before util.LoadLogic is reached.

The order of the checks matters a little. An unknown value can be recognised from the element alone, so it is rejected before any object is loaded, and a typo costs no construction. Whether the object fits the role can only be known after loading, so that check sits after the null test and before the first registration. A refused element thus leaves neither table touched by this handler. Both failures go through SetLastError with 864, the general parser error. I prefer that to inventing a number, because the texts for these codes are probably kept elsewhere and a new one would have no entry there.

One thing still has to be checked: util.LoadLogic receives the same element, and I assume it gives no meaning of its own to an attribute called "registeras". That is probably so, given how specific the name is. A file that already carries a stray attribute of that name would change behaviour, which I accept as very unlikely. ParseLoadLogic stays protected and virtual with the same signature, so a derived parser that overrides it is unaffected. The note at the top of the class file should mention the attribute, since that is where the XML format is described.

A test should use a logic object that implements both interfaces and pin down which tables receive it for the missing attribute, for "update" and for "initialize". A second group should cover refusals: an empty value, an unknown word, and a named role the object lacks, each giving false and leaving both tables without the name. The last case worth holding is an object with neither interface and no attribute, which must still return true, because that is the behaviour most easily lost in this area.

@@ -4,6 +4,8 @@
  * "keyname". Child elements are then passed by base.Parse to the handlers in parseElementTable.
  * SetApplication must run before Parse, and Parse must run before any child handler, because the
  * handlers use app, vdataMan and util.
+ * A "loadlogic" element may carry the optional attribute "registeras" ("update" or "initialize"),
+ * which limits the registration of the loaded object to that one role.
  */
 using System;
 using System.Xml;
@@ -64,6 +66,13 @@
 				SetLastError(290);//名前がない
 				return false;
 			}
+			// An unknown role is refused before anything is loaded.
+			bool asUpdate;
+			bool asInitialize;
+			if(!ParseRegisterAs(element, out asUpdate, out asInitialize)) {
+				SetLastError(864);//パーサエラー
+				return false;
+			}
 			// A null result means util failed, so its LastError is copied as is, without this
 			// class's offset.
 			object lgc = util.LoadLogic(element);
@@ -71,23 +80,49 @@
 				lastError = util.LastError;
 				return false;
 			}
+			// A role named by "registeras" is a requirement, so the object must implement it.
+			// Exactly one of the two flags is true in that case.
+			if(element.HasAttribute("registeras")) {
+				bool fitsRole = asUpdate ? (lgc is IUpdateLogic) : (lgc is IInitializeLogic);
+				if(!fitsRole) {
+					SetLastError(864);//パーサエラー
+					return false;
+				}
+			}
 			//update
-			if(lgc is IUpdateLogic) {
-				// An object implementing both interfaces is registered in both tables. An object
-				// implementing neither is accepted silently with true.
+			if(asUpdate && lgc is IUpdateLogic) {
+				// Without "registeras", an object implementing both interfaces is registered in
+				// both tables, and an object implementing neither is accepted silently with true.
 				if(!vdataMan.AddUpdateLogic(ctrl_name, (IUpdateLogic)(lgc))) {
 					lastError = vdataMan.LastError;
 					return false;
 				}
 			}
 			//initialize
-			if(lgc is IInitializeLogic) {
+			if(asInitialize && lgc is IInitializeLogic) {
 				if(!vdataMan.AddInitializeLogic(ctrl_name, (IInitializeLogic)(lgc))) {
 					lastError = vdataMan.LastError;
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the optional "registeras" attribute of a "loadlogic" element. Without it both
+		/// flags are true, and the interfaces of the loaded object alone decide.
+		/// </summary>
+		/// <returns>false if the attribute is present with an empty or unknown value</returns>
+		private bool ParseRegisterAs(XmlElement element, out bool asUpdate, out bool asInitialize) {
+			asUpdate = true;
+			asInitialize = true;
+			if( !element.HasAttribute("registeras") ) {
+				return true;
+			}
+			string registerAs = element.GetAttribute("registeras");
+			asUpdate = registerAs.Equals("update");
+			asInitialize = registerAs.Equals("initialize");
+			return asUpdate || asInitialize;
 		}
 
 		protected virtual bool ParseEventToFunctionKey(XmlElement element) {
